The online tests check that a guest who leaves puts the host back into "Teddy disconnected. Waiting for a new guest.", but none of them checks that a new guest can then get in. If the host never freed the slot, nothing would catch it. There is also no easy way to start a guest with a session code other than the default. The stranger case has to repeat the whole join sequence by hand for that. Cover the rejoin path from the first guest leaving through a second guest playing the Teddy, and let a guest be started with an explicit session code.

Today the `Guest` helper starts a `PlayerProcess` on the test's port and sends "field 1 test-app-id" and "click JOIN GAME". Field 0 is left alone, so every guest joins with the default session code. That is the code the host shows as "SESSION  /  TEDDY01". A guest that needs a different code cannot use the helper. The stranger block in `ConnectRefusals_NoAppIdNoHostWrongCodeFullSessionAndRooms` therefore builds its own `PlayerProcess` and sends "field 0 OTHER02", "field 1 test-app-id" and "click JOIN GAME" itself. That copies the join sequence. If the join commands ever change, two places have to be kept in step.

The bigger gap is the rejoin path. In the full-session part of that test, the winning guest sends "click LEAVE". The host is then asserted to reach "Teddy disconnected. Waiting for a new guest.", with `otherConnected` false and the match back in `MatchState.LOBBY`. The comment says the host "waits for a new one". No test ever sends a new one. Right after those asserts the test calls `Game.Session.Leave()` and moves on to the room scene. So a host that shows the waiting text but leaves the player slot taken, or that cannot start a round with a second Teddy, would pass every test in the file. Rejoining is the reason the host keeps the session open at all, so it deserves its own check.

I give `Guest` an optional session code that defaults to null. With no code, the helper sends exactly the two commands it sends today, so every existing `Guest()` call behaves as before. With a code, it sends "field 0 " plus the code ahead of the other two. I keep this a single `Send` call with all the commands in order. The stranger block sends all three commands in one call, and splitting them across calls could change how the child process takes them in. `Send` already takes several strings in one call, so passing an array built in the helper gives the same command stream. For example, `Guest()` still sends "field 1 test-app-id", "click JOIN GAME". `Guest("OTHER02")` sends "field 0 OTHER02", "field 1 test-app-id", "click JOIN GAME", exactly what the stranger sends by hand today.

The stranger block then becomes `Guest("OTHER02")`. Its expectation stays as it is: it waits up to 10 seconds for "Connection failed: GameNotFound" and afterwards asserts that the host is still waiting. Its comment about field 0 holding a different code stays true, because the code is now the helper's argument. I move the wording next to the call.

I could have extended `ConnectRefusals` itself to send a fresh guest after the leave. That test already covers four separate refusals and then switches to a room scene. Adding a success path there would bury it, and a failure would be reported under a name about refusals. A separate fact next to `Job31` fits the file's pattern better: one test per player-facing flow.

The new test hosts and lets a first guest join with the default code, waiting for "Both players connected" within 15 seconds, as `Job31` does. The guest then clicks LEAVE. I reuse the exact status string and lobby checks that `ConnectRefusals` already asserts, so both tests agree on what "waiting for a new guest" means. The first guest sits in its own `using` block, so its process is disposed before the second one starts. Only one guest is alive at a time, and the full-session refusal cannot be what the test is exercising.

The second guest is started with `Guest("TEDDY01")`, which types the host's code explicitly instead of keeping the default. That is the positive counterpart to the stranger: a typed code that matches gets in, while "OTHER02" does not. The guest must print "Both players connected", and the host must report `otherConnected` and show "Both players connected. Host can start." The host then clicks START GAME and must reach `MatchState.PLAYING` within 3 seconds. The second guest must see "TEDDY   /   2 LIVES" within 10 seconds. That last check proves the host's snapshots reach the new Teddy and not just that a connection was accepted. Every step keeps the host running with `Game.Step` while the guest is polled, as the other tests do.

Cleanup relies on what is already there. The class `Dispose` leaves the session if it is still connected and runs a few frames. The second guest's `using var` disposes its process at the end of the method, before that. I do not add a LEAVE MATCH step, because the leave-during-a-round flow is `Job31`'s concern and repeating it adds nothing.

One edge I watch for: `Game.Shows` is checked right after the guest's wait. Like `Job31`, that assumes the host's screen has caught up by the time the guest prints its line. I wrap the host side in `Game.Until` on `otherConnected` first, so a frame of lag on the host does not make the test flaky. No existing assertion is loosened. The stranger keeps its exact failure text, and `Job30` and `Job31` are not touched.

@@ -41,11 +41,15 @@
             Assert.True(Game.Until(() => Game.Session.connected, 5), "hosting failed: " + Game.Session.status);
         }
 
-        PlayerProcess Guest()
+        PlayerProcess Guest(string sessionCode = null)
         {
             var guest = new PlayerProcess(port);
-            // The guest keeps the default session code in field 0, so it joins this host.
-            guest.Send("field 1 test-app-id", "click JOIN GAME");
+            // Without a code the guest keeps the default session code in field 0, so it joins
+            // this host; with one it types that code into field 0 before joining.
+            // The commands go in one Send so the guest reads them in this order.
+            guest.Send(sessionCode == null
+                ? new[] { "field 1 test-app-id", "click JOIN GAME" }
+                : new[] { "field 0 " + sessionCode, "field 1 test-app-id", "click JOIN GAME" });
             return guest;
         }
 
@@ -87,6 +91,30 @@
         }
 
         [Fact]
+        public void Job32_GuestLeavesAndAnotherJoins_TheNewGuestPlaysTheTeddy()
+        {
+            Host();
+            // The first guest joins with the default code and leaves again while in the lobby.
+            using (var first = Guest())
+            {
+                Assert.True(first.WaitFor("Both players connected", 15, Game.Step), "the first guest never joined:\n" + first.Output);
+                first.Send("click LEAVE");
+                Assert.True(Game.Until(() => Game.Session.status == "Teddy disconnected. Waiting for a new guest.", 10), Game.Session.status);
+                Assert.True(!Game.Session.otherConnected && Game.State.state == MatchState.LOBBY);
+            }
+
+            // The second guest types the host's code itself instead of keeping the default.
+            using var second = Guest("TEDDY01");
+            Assert.True(second.WaitFor("Both players connected", 15, Game.Step), "the second guest never joined:\n" + second.Output);
+            Assert.True(Game.Until(() => Game.Session.otherConnected, 5) && Game.Shows("Both players connected. Host can start."), Game.Screen);
+
+            // The freed slot is really taken by the new guest: it plays the Teddy in a running round.
+            Game.Click("START GAME");
+            Assert.True(Game.Until(() => Game.State.state == MatchState.PLAYING, 3));
+            Assert.True(second.WaitFor("TEDDY   /   2 LIVES", 10, Game.Step), "the round never reached the second guest:\n" + second.Output);
+        }
+
+        [Fact]
         public void ConnectRefusals_NoAppIdNoHostWrongCodeFullSessionAndRooms()
         {
             // No App ID: refused before any connection.
@@ -104,10 +132,9 @@
 
             // Another session code on the host's port finds no game there; the host keeps waiting.
             Host();
-            using (var stranger = new PlayerProcess(port))
+            // The stranger types a session code into field 0 that differs from the host's.
+            using (var stranger = Guest("OTHER02"))
             {
-                // Field 0 is the session code; here it differs from the host's.
-                stranger.Send("field 0 OTHER02", "field 1 test-app-id", "click JOIN GAME");
                 Assert.True(stranger.WaitFor("Connection failed: GameNotFound", 10, Game.Step), "another session's guest got in:\n" + stranger.Output);
             }
             Assert.True(!Game.Session.otherConnected && Game.Session.status == "Waiting for Teddy to join…", Game.Session.status);
